The star price of a draw and the stars a finished video grants are fixed in code: the draw price is a private 50 and the video reward is a bare 30. Both should be tunable from the inspector, with today's defaults kept and negative values refused.

LuckDraw compares GameManager.starScore against luckDrawCost and subtracts it after a successful unlock. luckDrawCost is a plain private field set to 50, so Unity does not serialize it. VideoCallback adds a literal 30 when the result string is exactly "SUCCEED". Balancing the shop for another scene or build means editing two unrelated spots in the script. Nothing ties the literal 30 to the draw price, even though the two numbers together decide how many videos one draw costs.

I want luckDrawCost to keep its name and privacy and gain [SerializeField]. Next to it goes a second private serialized field, videoRewardStars, initialised to 30, which VideoCallback uses instead of the literal. Making the fields public would match the scene references such as extractBt. But no other script has a reason to change prices, and private-plus-SerializeField keeps them editable only from the inspector. A const would not help, because the point is tuning without code changes. Because luckDrawCost was never serialized before, existing scenes and prefabs have no stored value for either field, so Unity falls back to the initialisers and behaviour stays at 50 and 30.

Negative values would invert the economy. A draw price of -10 passes the starScore >= luckDrawCost check on any balance and then adds stars, and a negative reward would take stars for watching a video. An OnValidate clamp with Mathf.Max(0, ...) keeps both at 0 or more. A price of 0 makes draws free, and a reward of 0 makes "SUCCEED" save an unchanged score; both are legitimate designer choices. Since the fields are private, the inspector is the only place they change, so the editor-only OnValidate covers every path. The comments on VideoCallback and luckDrawCost need to name the new fields.

Examples: with the defaults, 80 stars and a draw leave 30, exactly as today; setting the price to 20 leaves 60. A "SUCCEED" callback adds 30 by default, and 45 if the reward is set to 45. Entering -5 for either field is stored as 0. A test should check the defaults and the clamping.

@@ -65,8 +65,24 @@
 
     /// <summary>
     /// Stars charged per draw; LuckDraw refuses when GameManager.starScore is below this value.
-    /// </summary>
+    /// Set in the inspector; OnValidate keeps it at 0 or more.
+    /// </summary>
+    [SerializeField]
     private int luckDrawCost = 50;
+
+    /// <summary>
+    /// Stars granted by VideoCallback for a finished video. Set in the inspector; OnValidate keeps
+    /// it at 0 or more.
+    /// </summary>
+    [SerializeField]
+    private int videoRewardStars = 30;
+
+    void OnValidate()
+    {
+        // Negative values would make a draw add stars or a video take them away.
+        luckDrawCost     = Mathf.Max(0, luckDrawCost);
+        videoRewardStars = Mathf.Max(0, videoRewardStars);
+    }
 
 
 	void Start () {
@@ -386,10 +402,11 @@
 
     public void VideoCallback(string str)
     {
-        // Only the exact result "SUCCEED" adds 30 stars; any other string changes nothing.
+        // Only the exact result "SUCCEED" adds videoRewardStars stars (30 unless changed in the
+        // inspector); any other string changes nothing.
         if (str == "SUCCEED")
         {
-            GameManager.starScore = GameManager.starScore + 30;
+            GameManager.starScore = GameManager.starScore + videoRewardStars;
             GameManager.Instance.SetIntStarScore();
         }
     }
